In the vector section, releasing an owned object is spelled out by hand every time: once when the query is replaced and seven more times in Dispose, each with its own numbered local and a cast back to the right type. CopyFrom likewise converts the same source to the same type again for every group it copies. The repetition hides what the code does and makes it easy to pair the wrong local or type with a field. State each of these steps once. Release order, copy order and results for callers must stay exactly as they are.

The root of the repetition is the signature that GisDefs.FreeObject imposes. It takes a ref object, and C# does not let a field of a more specific type be passed by ref as object. So every place that frees something first copies the field into an object local, passes that local, and then casts the local back into the field. That is three statements for one idea, and setQuery even needs a comment to explain why.

In Dispose the three statements appear seven times, with locals numbered lvalue1 to lvalue7. Each trio has three things that must agree: the field read, the local passed, and the type in the final cast. The compiler catches only some mismatches. If lvalue5 were cast to the right type but lvalue4 had been handed to FreeObject, it would still build, and the marker field would simply get its old object back. I would rather have a form in which that slip cannot be written.

A small generic method that takes the field itself by ref solves this. With T inferred from the field, the local, the call and the cast live in one body, and each call site only names the field. I constrain T to class because the conversion back uses as, which needs a reference type. It can be private and static, since it touches nothing of the section apart from the field it is handed.

I considered putting the owned objects in an array and looping over it in Dispose. That would free them, but the value FreeObject leaves in its ref argument would land in the array element and not in the field, so the fields would go on holding the old references. Changing FreeObject to be generic is the other obvious route, but it is a shared helper with probably many callers, and its signature should not move for the sake of one class. Code elsewhere in the program also assigns fields such as line, area and render on a section directly, so they have to stay plain fields with their present names and types, which is also just what a ref parameter needs.

Take a section whose query text is "A" and set it to "B". Today the comparison in setQuery differs, the old query goes into lvalue, FreeObject runs on it, and sqlQuery receives whatever is left, cast to TGIS_SqlQuery. With the helper the comparison is untouched, T is TGIS_SqlQuery, and the same three steps run in the same order before the test for new text is reached. FreeObject probably disposes the object and leaves null behind. I do not depend on that, because whatever it leaves is still converted and stored as before.

For Dispose, consider a section where only marker has ever been created. At present all seven trios run, six of them passing a null local. Afterwards all seven calls run, again with null for six of them, in the order query, render, line, area, marker, labels, chart. The Disposed_ guard still surrounds everything and is still set last, so a second call does nothing. If FreeObject threw partway, the field concerned would keep its reference, as it does now, because the assignment back comes after the call in both forms.

CopyFrom has the same flaw in another shape: a type established once is restated at every use. It tests _source with is, then converts it with as for the query, the render group and each of the five groups after them. When shape is null that is one test and seven conversions of a reference that never changes. Converting once into a typed local and checking that local for null answers the same question, and the copies then read as plain property accesses.

The edge cases there come out the same. For a null _source, the is test is false today; with the local, as yields null and the block is skipped, so base.Assign still receives null. A source of another section type also gives null and gets only the base copy. With a vector source whose Query is "A" and no shape on the target, Query becomes "A" by the same setter, followed by render, line, area, marker, labels and chart in that order. With a shape set, query and render are still passed over.

CopyFrom is also called directly with a parent section when a new vector section is built elsewhere, so its signature keeps the MarshalByRefObject parameter. Two comments need attention. The one in setQuery about going through a local belongs to the helper now, leaving only the remark on release order, and the one in Dispose should point at the shared method.

Tests should pin behaviour and not structure. Replacing one query text with another should leave QueryObj reporting the new text. Disposing a section with some groups created should leave its fields as they are left today, and disposing twice should be harmless. Copying should be checked from a vector source with and without a shape on the target, and from a source of a different type.

@@ -126,6 +126,19 @@
         #region  Private Methods
 
         /// <summary>
+        ///   Free an object owned by this section and store back what is left.
+        /// </summary>
+        private static void freeOwned<T>(
+            ref T _obj
+        ) where T : class
+        {
+            // FreeObject takes a ref object, so the field goes through a local and is cast back.
+            object lvalue = _obj ;
+            GisDefs.FreeObject( ref lvalue );
+            _obj = lvalue as T ;
+        }
+
+        /// <summary>
         ///   Get Query.
         /// </summary>
         /// <returns>
@@ -156,11 +169,8 @@
             // Setting the same text again does nothing: no re-prepare and no Touch. With no query
             // yet, even "" passes this test, but it then only frees null and creates nothing.
             if ( ( sqlQuery == null ) || ( string.Compare( sqlQuery.Query, _value) != 0 ) ) {
-                // FreeObject takes a ref object, so the field goes through a local and is cast
-                // back; the old query is released before any replacement.
-                object lvalue = sqlQuery ;
-                GisDefs.FreeObject( ref lvalue );
-                sqlQuery = lvalue as TGIS_SqlQuery ;
+                // The old query is released before any replacement.
+                freeOwned( ref sqlQuery ) ;
                 // Only non-empty text creates and prepares a new query and raises Touch. Setting
                 // "" over "A" frees the old query, leaves sqlQuery null and raises no Touch.
                 if ( string.Compare( _value, "" ) != 0 ) {
@@ -283,21 +293,22 @@
             )
             {
                 // A source of any other type only gets the base section copy at the end.
-                if ( _source is TGIS_ParamsSectionVector ) {
+                TGIS_ParamsSectionVector source = _source as TGIS_ParamsSectionVector ;
+                if ( source != null ) {
                     // Query and render are copied only when this section has no shape. A section
                     // attached to a shape keeps its own query and render and takes only the line,
                     // area, marker, label and chart groups.
                     if ( shape == null ) {
-                        Query = ( _source as TGIS_ParamsSectionVector ).Query ;
-                        Render.assignInternal( ( _source as TGIS_ParamsSectionVector ).Render ) ;
+                        Query = source.Query ;
+                        Render.assignInternal( source.Render ) ;
                     }
                     // The properties are read on both sides, so any missing group is created
                     // before copying.
-                    Line   .assignInternal( ( _source as TGIS_ParamsSectionVector ).Line    ) ;
-                    Area   .assignInternal( ( _source as TGIS_ParamsSectionVector ).Area    ) ;
-                    Marker .assignInternal( ( _source as TGIS_ParamsSectionVector ).Marker  ) ;
-                    Labels .assignInternal( ( _source as TGIS_ParamsSectionVector ).Labels  ) ;
-                    Chart  .assignInternal( ( _source as TGIS_ParamsSectionVector ).Chart   ) ;
+                    Line   .assignInternal( source.Line    ) ;
+                    Area   .assignInternal( source.Area    ) ;
+                    Marker .assignInternal( source.Marker  ) ;
+                    Labels .assignInternal( source.Labels  ) ;
+                    Chart  .assignInternal( source.Chart   ) ;
                 }
                 // Base section fields (style, visibility, zoom and scale ranges, legend) are
                 // copied after the groups.
@@ -308,29 +319,15 @@
             public   virtual void  Dispose()
             {
                 // Frees the query and each of the six groups with the same copy-to-local
-                // FreeObject pattern, guarded so it happens only once.
+                // FreeObject pattern of freeOwned, guarded so it happens only once.
                 if (!Disposed_) {
-                    object lvalue1 = sqlQuery ;
-                    GisDefs.FreeObject( ref lvalue1 );
-                    sqlQuery = lvalue1 as TGIS_SqlQuery ;
-                    object lvalue2 = render ;
-                    GisDefs.FreeObject( ref lvalue2 );
-                    render = lvalue2 as TGIS_ParamsRender ;
-                    object lvalue3 = line ;
-                    GisDefs.FreeObject( ref lvalue3 );
-                    line = lvalue3 as TGIS_ParamsLine ;
-                    object lvalue4 = area ;
-                    GisDefs.FreeObject( ref lvalue4 );
-                    area = lvalue4 as TGIS_ParamsArea ;
-                    object lvalue5 = marker ;
-                    GisDefs.FreeObject( ref lvalue5 );
-                    marker = lvalue5 as TGIS_ParamsMarker ;
-                    object lvalue6 = labels ;
-                    GisDefs.FreeObject( ref lvalue6 );
-                    labels = lvalue6 as TGIS_ParamsLabel ;
-                    object lvalue7 = chart ;
-                    GisDefs.FreeObject( ref lvalue7 );
-                    chart = lvalue7 as TGIS_ParamsChart ;
+                    freeOwned( ref sqlQuery ) ;
+                    freeOwned( ref render ) ;
+                    freeOwned( ref line ) ;
+                    freeOwned( ref area ) ;
+                    freeOwned( ref marker ) ;
+                    freeOwned( ref labels ) ;
+                    freeOwned( ref chart ) ;
                     Disposed_ = true ;
                 }
             }
